The body generated for an extern constructor stores only the new instance before making the native call, so any arguments the constructor takes are silently lost. When every parameter is an ordinary class reference, the native side should receive those arguments after the instance, in declaration order. Constructors without parameters, or with any other kind of parameter, should keep the body they get today.

The body builder declares argsPtr, appends the statements MemoryWriteReference yields for the this reference and the declaring type, and goes straight on to the UnityNative call. Nothing between those two steps looks at the constructor's parameters. The generated constructor therefore accepts arguments and never stores them where the native function looks, and nothing signals that they were dropped. For a parameterless constructor this is complete; for one with parameters, the native side reads memory that nobody filled on its behalf.

MemoryWriteReference already does this job for the instance, so I reuse it for parameters that are also object references. The writes belong directly after those for this and before the native call, which gives the order instance first, then parameters as declared. That also fits the argsPtr initializer, which is set last because it depends on the offset left by the generated writes: further writes made before that point are simply part of what it accounts for. I take each identifier from the syntax tree, since that is the name the generated body has to refer to, and the type from the Cecil definition, which says precisely what kind of parameter it is. The two lists are walked by index, which assumes they have the same length and order; that is probably so, as the definition is the declaration's own annotation.

Not every parameter can go through a reference write. An int, a struct, a string, an array or a by-ref parameter probably needs its own layout, and Resolve on an array or by-ref type yields the element type, which would be quietly wrong. Testing for MetadataType.Class leaves all of these out, along with generic instances and System.Object. The check covers the whole list before anything is written, because storing some arguments and skipping others would shift the later ones into the wrong slots. Throwing for unsupported kinds would be louder, but it would stop conversions that go through today, so those constructors keep their present body.

Take a constructor with a single parameter named source of class type Texture. Today its body holds the writes for this and then the call; afterwards it holds the writes for this, the writes for source, and then the call. With the parameters Texture source and int width, the int fails the check, so both versions write only this. With no parameters, the check passes trivially, the loop does nothing and the body is unchanged.

ImplementExternMethods returns the result of BodyFor directly, and that signature stays as it is. One thing still to check is that the assemblies declaring the parameter types can be resolved during conversion, since Resolve is now called on them. Tests should pin the order of writes for two class parameters, and the unchanged bodies for an empty list and for a mixed one, including the case where the class parameter comes first.

@@ -1,7 +1,8 @@
 /*
  * Generates the body of an extern constructor that writes this into memory and passes it to a
  * native internal call. It declares an int argsPtr and appends the statements MemoryWriteReference
- * produces for this and the declaring type. It then adds a call to the UnityNative function named
+ * produces for this and the declaring type. If all parameters are plain class references, their
+ * writes follow in declaration order. It then adds a call to the UnityNative function named
  * by ICallNamingConventions for the constructor's MethodDefinition annotation, passing argsPtr.
  * Only after that does it set argsPtr's initializer from the current stack pointer.
  */
@@ -61,6 +62,8 @@
       foreach (var writeReference in writeReferences)
         statement.Add(writeReference);
 
+      AddParameterWrites(statement);
+
       statement.Add(
         UnityNative(ICallNamingConventions.ICallNameFor(MethodDefinition))
           .Invoke(ArgsPtrVariableName.ToIdentifier())
@@ -69,6 +72,32 @@
       SetArgsPtrInitializer(argsPtrDeclaration, CurrentStackPointer());
 
       return statement;
+    }
+
+    /// <summary>
+    /// Appends the writes for the constructor's parameters, in declaration order.
+    /// Nothing is written unless every parameter is a plain class reference, because leaving out
+    /// single parameters would move the ones behind them to the wrong position.
+    /// </summary>
+    private void AddParameterWrites(BlockStatement statement)
+    {
+      var parameterDefinitions = MethodDefinition.Parameters;
+      if (!parameterDefinitions.All(IsPlainClassReference))
+        return;
+
+      var index = 0;
+      foreach (var parameter in _constructorDeclaration.Parameters)
+      {
+        var parameterType = parameterDefinitions[index++].ParameterType.Resolve();
+        foreach (var writeParameter in MemoryWriteReference(parameter.Name.ToIdentifier(), parameterType))
+          statement.Add(writeParameter);
+      }
+    }
+
+    private static bool IsPlainClassReference(ParameterDefinition parameter)
+    {
+      // Strings, arrays, by-ref parameters and generic instances have metadata types of their own.
+      return parameter.ParameterType.MetadataType == MetadataType.Class;
     }
 
     private void SetArgsPtrInitializer(VariableDeclarationStatement argsPtrDeclaration, Expression stackPtr)
